HasSubtotals only looks at the first 500 rows of a sheet's used range. A long sheet whose grouping starts below that is reported as having no subtotals, and the subtotal details that depend on that answer are dropped too. By default, the last 500 rows should be checked as well as the first 500. The host should also be able to set how many rows are checked from each end through a SubtotalScanRows property on the bridge, where zero means every row and a negative value is rejected. Sheets already recognised as grouped must stay so.

HasSubtotals takes the used range, reads its row count and caps it with Math.Min at 500. It then walks rows from 1 upward and returns true at the first one whose OutlineLevel is above 1. If nothing turns up within the cap, it returns false. The comment above the loop admits the consequence: grouping further down is not seen. False therefore means two different things, "there is no grouping" and "I stopped before reaching it", and a caller cannot tell them apart.

This matters because the answer is used as a gate. The subtotal details code starts with a check that returns null when HasSubtotals is false, so a missed group costs more than one flag: the grouping field and the subtotal columns are never worked out. A sheet with a long ungrouped listing at the top and a grouped summary underneath is an ordinary layout, and it falls straight into this gap.

Take a used range of 3000 rows in which only rows 2801 to 2990 are grouped. Today count becomes 500, the loop reads rows 1 to 500, finds level 1 everywhere and returns false. With a check at both ends, the first pass covers 1 to 500 and the second starts at Math.Max(500, 2500) + 1, which is 2501. It reaches row 2801 and returns true.

The simplest alternative is to drop the cap and read every row. I don't want that as the default. Each row costs an indexer call, an OutlineLevel read and a release, all through COM, and a used range can stretch far past the real data when only formatting is left behind. An ungrouped sheet is the worst case, because nothing ends the loop early. The cap is probably there for that reason, so I keep the work bounded and spend a second bounded portion at the bottom, where a summary block is likely to sit.

That still leaves the middle unchecked on long sheets, and no fixed number suits every host. With the same 3000 rows and grouping only in rows 1201 to 1400, the default passes cover 1 to 500 and 2501 to 3000, so the answer remains false. A host that cares about such sheets needs a way to pay for more. If SubtotalScanRows is 0, a single pass covers 1 to 3000 and finds row 1201. If it is 1500, the first pass already reaches it.

I considered making the number an argument of HasSubtotals, but the subtotal details code calls it with only the sheet name, so an argument would never reach that path. A property on the service does. It also fits how the service is set up: the launcher already constructs it with an object initialiser that sets ProjectWorkbookName. Hosts that say nothing get 500, and neither constructor needs to change. I leave IExcelBridge alone, since this is a matter for whoever builds the concrete service.

The boundaries need care. When the used range is no longer than the limit, one pass from 1 to the total is enough, so 500 rows with a limit of 500 takes the single pass. When the range is longer than the limit but shorter than twice the limit, the two ends would overlap. For 700 rows, total minus limit is 200, and starting at 201 would read 300 rows again. Taking the larger of the limit and that difference makes the second pass start at 501 and end at 700, so every row is read exactly once. A very large limit is harmless, because it falls into the single pass before any subtraction.

A negative limit has no sensible meaning. If it reached the scan, the first pass would be empty and the second would start beyond the last row, so the method would quietly report no grouping. I would rather refuse it in the setter with ArgumentOutOfRangeException, where the mistake is made, than have it look like an ordinary false. Zero stays valid and means all rows.

Two passes over the same kind of row make a small private helper worthwhile. HasGroupedRow takes the rows and an inclusive first and last index, and keeps the present treatment of each row: the level is compared with 1, a failure on one row is swallowed so the scan goes on, and the row object is released in a finally block. Since the rows object is dynamic, the helper call is bound at run time and its result converts to bool on return. The outer catch that turns any other failure into false stays where it is.

Existing positives are safe under the default, because the first pass reads the same first 500 rows in the same order. What callers can notice is that some sheets change from false to true, and that an ungrouped sheet above 500 rows takes up to 500 further row reads. The subtotal details code will now be entered for sheets it used to skip; whether it has a row cap of its own still has to be checked. The opening comment of the file and the remark about the first 500 rows both need to describe the new reach.

Tests should pin down a 3000-row sheet grouped only near the bottom, which must give true by default, and one grouped only in the middle, which must give false by default and true with zero. A 700-row sheet grouped only in row 501 guards the seam between the passes, and one grouped only in its final row guards the upper end. A wholly ungrouped long sheet must still give false, also with zero, and assigning -1 must throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Reports where the data block sits on a named sheet of the active Excel workbook and whether that
  * sheet has grouped rows. GetDataRegion turns the result of ScanRegion into A1-style addresses
- * using ColumnLetter. Both methods release every COM object they take in a finally block. They
+ * using ColumnLetter. HasSubtotals looks for grouping at both ends of the used range, as far in as
+ * SubtotalScanRows allows. COM objects are always released in a finally block. Both methods
  * return null or false when no workbook is active or any call throws.
  */
 using System;
@@ -12,6 +13,25 @@
 {
     public partial class ExcelBridgeService : IExcelBridge
     {
+        private const int DefaultSubtotalScanRows = 500;
+
+        private int _subtotalScanRows = DefaultSubtotalScanRows;
+
+        // How many rows HasSubtotals checks from each end of the used range. Zero checks every row,
+        // which can be slow on a long sheet because each row is read through COM.
+        public int SubtotalScanRows
+        {
+            get { return _subtotalScanRows; }
+            set
+            {
+                // A negative limit would leave nothing to check and look like an ungrouped sheet.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of rows to check must be zero or more.");
+                _subtotalScanRows = value;
+            }
+        }
+
         public DataRegionInfo GetDataRegion(string worksheet)
         {
             // These are declared outside the try so the finally block can release whatever was
@@ -63,6 +83,21 @@
             }
         }
 
+        // Checks the rows from first to last, both included and counted from 1 within the range.
+        private static bool HasGroupedRow(dynamic rows, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                dynamic r = null;
+                // Outline level 1 is the ungrouped default, so any higher level means the row
+                // is inside a group. A failure on one row is ignored and the scan continues.
+                try { r = rows[i]; if ((int)r.OutlineLevel > 1) return true; }
+                catch { }
+                finally { ComCleanup.Release(r); }
+            }
+            return false;
+        }
+
         public bool HasSubtotals(string worksheet)
         {
             dynamic wb = null, ws = null, range = null, rows = null;
@@ -74,19 +109,16 @@
                 ws = GetSheet(wb, worksheet);
                 range = ws.UsedRange;
                 rows = range.Rows;
-                // Only the first 500 rows of the used range are checked, so grouping further down
-                // is not seen.
-                int count = Math.Min((int)rows.Count, 500);
-                for (int i = 1; i <= count; i++)
-                {
-                    dynamic r = null;
-                    // Outline level 1 is the ungrouped default, so any higher level means the row
-                    // is inside a group. A failure on one row is ignored and the scan continues.
-                    try { r = rows[i]; if ((int)r.OutlineLevel > 1) return true; }
-                    catch { }
-                    finally { ComCleanup.Release(r); }
-                }
-                return false;
+                int total = (int)rows.Count;
+                int limit = SubtotalScanRows;
+                if (limit == 0 || total <= limit) return HasGroupedRow(rows, 1, total);
+
+                // Only the two ends of a longer used range are checked, so grouping that lies
+                // wholly between them is not seen.
+                if (HasGroupedRow(rows, 1, limit)) return true;
+                // The second pass never starts before the end of the first, so no row is read
+                // twice. For 700 rows and a limit of 500 it covers rows 501..700.
+                return HasGroupedRow(rows, Math.Max(limit, total - limit) + 1, total);
             }
             catch (Exception) { return false; }
             finally
